An album's TotalCount, PhotoCount and VideoCount are three independent values. Any code that tallies items has to update the total by hand next to each per-kind count, and nothing in the album helps with that. A missed update quietly leaves the total disagreeing with its parts. I want the album to offer a way to record photos and videos that keeps all three counts consistent. The existing setters should keep working as they do now.

Right now the album stores TotalCount, PhotoCount and VideoCount as plain fields behind trivial getters and setters, all starting at 0. The class comment and the TotalCount comment both state openly that nothing keeps the counts in step with each other. The album is just a bag of values, so whatever tallies items must remember to raise the total whenever it raises a per-kind count. Take an album at PhotoCount 3, VideoCount 2 and TotalCount 5. If code writes PhotoCount = 4 for one more photo, TotalCount stays at 5 and the album now reports one item fewer than its parts add up to.

The fix belongs in the album itself. I want small operations that change a per-kind count and the total together. I plan two additive methods, one for photos and one for videos, plus one method that sets both per-kind counts and derives the total from them. Calling AddPhotoCount(1) on the album above gives PhotoCount 4 and TotalCount 6. Calling SetCounts(10, 0) gives PhotoCount 10, VideoCount 0 and TotalCount 10.

One alternative is to make TotalCount a computed property returning PhotoCount plus VideoCount. I reject it because TotalCount has a public setter today, and some caller may assign a total that deliberately differs from the sum. Removing or ignoring that setter would break compatibility and change what existing callers read back. Another alternative is to recount from PhotoList, but that would mean relying on members of NewPhoto that I have not checked. The lists are also documented as separate from the counts and may simply be left empty when only counts are loaded. So the setters stay exactly as they are. The new methods are an opt-in path, and they write the backing fields directly.

For edge cases, a negative amount passed to the add methods would be a caller bug that silently lowers counts. The same goes for a negative count passed to SetCounts. I throw ArgumentOutOfRangeException with the parameter name in each case, and System is already imported. Adding 0 is allowed and changes nothing. The add methods build on whatever values are already stored. If a caller earlier set TotalCount to something other than the sum, the add methods keep that difference, while SetCounts resets the total to the sum. I am not guarding against integer overflow, since album sizes are nowhere near that range.

Two comments become inaccurate and need adjusting. The class header says nothing keeps the counts in step, and the TotalCount summary says each count is set only on its own. Both need to mention the new path while still saying the setters are independent. Tests should check the following. AddPhotoCount and AddVideoCount move only their own count plus the total. SetCounts overwrites a mismatched total. Negative arguments throw and leave all three values unchanged. Plain setter assignments still behave exactly as before.

@@ -2,7 +2,8 @@
  * Groups one album's descriptive values with the items it contains, held both as NewPhoto objects
  * in PhotoList and as integer keys in PhotoKeyList. All members are plain stored values.
  * TotalCount, PhotoCount and VideoCount are not computed from either list, and nothing here keeps
- * the counts in step with the lists or with each other.
+ * the counts in step with the lists. Their setters are independent of each other; only the
+ * AddPhotoCount, AddVideoCount and SetCounts methods move TotalCount together with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Not derived from PhotoCount plus VideoCount or from the lists; each count is set on its
-        /// own, and all three start at 0.
+        /// Not derived from PhotoCount plus VideoCount or from the lists; each setter stores its
+        /// value on its own, and all three start at 0. Use AddPhotoCount, AddVideoCount or
+        /// SetCounts to change a per-kind count and the total together.
         /// </summary>
         public int TotalCount
         {
@@ -70,6 +72,39 @@
         {
             get { return _videoCount; }
             set { _videoCount = value; }
+        }
+        /// <summary>
+        /// Raises PhotoCount and TotalCount by the same amount. Negative amounts are rejected.
+        /// </summary>
+        public void AddPhotoCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            _photoCount += count;
+            _totalCount += count;
+        }
+        /// <summary>
+        /// Raises VideoCount and TotalCount by the same amount. Negative amounts are rejected.
+        /// </summary>
+        public void AddVideoCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            _videoCount += count;
+            _totalCount += count;
+        }
+        /// <summary>
+        /// Sets PhotoCount and VideoCount and makes TotalCount their sum. Negative counts are rejected.
+        /// </summary>
+        public void SetCounts(int photoCount, int videoCount)
+        {
+            if (photoCount < 0)
+                throw new ArgumentOutOfRangeException("photoCount");
+            if (videoCount < 0)
+                throw new ArgumentOutOfRangeException("videoCount");
+            _photoCount = photoCount;
+            _videoCount = videoCount;
+            _totalCount = photoCount + videoCount;
         }
         public Guid Uuid
         {
